The tests that drive the plug-in's dialogs take too much on trust. If a dialog a test means to answer never opens, nothing notices, and a test for a refusal can pass without the dialog ever having been shown. If a window appears that no test expects, or an answer leaves its dialog open, the run hangs; only the search test protects itself against that.

Each test should fail with a readable reason when an expected dialog is not answered, when answering it goes wrong, or when a dialog stays open for a minute, and no dialog should block the run.

The helper that answers dialogs today is onDialog. It starts a timer that looks at the open modal forms every 100 ms, hands each to a condition, and stops once the condition returns true. It returns nothing and remembers nothing. The test that called it cannot learn whether the dialog came, and the timer is a local variable that no other code can stop.

The first consequence is a test that can pass for the wrong reason. ServiceCodeRefusesWrongCode types 1234 into the service dialog and clicks OK. Its name promises a refusal, so its assertions are probably about something staying as it was. That also holds when the tool button does nothing at all. Suppose the click opens no form: under the present lines the condition is never called with a ServiceCode form, the timer keeps ticking, and no word of it reaches the test.

The second consequence follows from the first. A timer whose dialog never came is still running when the test ends. If the same thread later pumps messages for another test, that old timer can pick up the other test's dialog and enter its own answer. The outcome of one test could then depend on which ran before it, which is hard to trace because the failure shows up in an innocent place.

The third is hanging. A modal form that no condition picks keeps its message loop going for good. The same is true of a dialog that is answered but does not close, since the timer stops as soon as the answer returns true. The search test knows this danger and carries its own 60-second timer, but that one closes only SearchProgress forms and says nothing when it has to act. No such guard is built into onDialog.

I want one object per test that owns all of this, so I replace the helper with a small nested class, DialogWatch. The fixture creates it once the host form is shown and disposes it at the end. Keeping it nested makes sense because the only users are these tests. Making it a class rather than a few more fields on the fixture has a practical benefit: I can create a second one with a short limit and check its behaviour directly, without waiting a minute.

The obvious smaller step is to let onDialog return a flag and have each test assert it. That repairs the vacuous pass, but only where someone remembers the assertion, and it does nothing for windows that no test expects. Checking in the fixture's Dispose covers every test, including those that never mention a dialog. xunit counts an exception from Dispose against the test that just ran, so this is a legitimate place for it. I put the check last, after the console, cultures, host form and meter process have been dealt with, so that a reported fault does not skip the cleanup.

I keep one timer per expected dialog and add a separate one for the time limit. Merging them all into a single timer looks tidier, but an answer clicks a button from inside a tick, and that click may itself open the next dialog. If the timer does not fire again while its own tick is still running, a single timer would leave that second dialog unanswered. The export test expects two dialogs, so independent timers, as it has today, are the safe choice.

An answer can also throw, for instance when a control is looked up by a name that no longer exists. At present the exception leaves the tick handler and its fate is up to Windows Forms, while the dialog is still open. The new handler catches it, records the dialog's name with the exception message, closes the form and stops expecting it. The test then moves on and fails at the end with the real cause, not with a hang or an unrelated message.

For the limit I take the 60 seconds the search test already uses. A shorter one would end hangs sooner, but the plug-in may show a progress window during slow work on the meter, and I do not want to close something legitimate. The clock runs per form, from the first tick that sees it. The old timer ran from just before the search, so the difference there is only the time until the progress window opens. I watch SearchProgress even when it is not modal, because the present guard closes it without asking for that either.

The search test can then lose its private timer. It becomes slightly stricter: today a progress window forced shut after a minute leaves no trace, so the test would still pass if the device had already been found. With the change the forced closing is itself a fault. That fits the comment there, which treats such a search as one that never ends.

Two values show the difference. With a service dialog that never opens, today's helper yields nothing, while the watch reports "Never answered: ServiceCode" and the test fails with that text. With an unexpected form titled Unexpected and a limit of 500 ms, today's ShowDialog does not return by itself. Under the watch, the first tick notes the time, the first tick at or beyond 500 ms closes the form, and the fault reads: Still open after 500 ms: Form "Unexpected".

A form might refuse to close. In that case I forget when it was first seen, so the next tick starts a new period and another attempt follows after the same limit. That repeats the fault but never floods the list on every tick. Forms that have gone are dropped from the record, so it holds no dead windows.

In the tests the type check in front of each answer is repeated three times. A generic variant takes the form type as its parameter, does that check itself and uses the type's name in the report, which leaves only the actual answer in the test. The file dialog is recognised by its content and not by its type, so it keeps a condition and gets a name spelled out for the report. The codes typed, the comma option and the buttons clicked remain what they are.

Three new cases should pin the watch down: a dialog nobody answers is closed and named, an expected dialog counts as a fault until it is answered and not afterwards, and a failing answer closes its dialog and reports its message. Each uses a plain form and its own watch, so the fixture's watch stays free of faults. They sit in the same class on purpose, because xunit may run separate classes in parallel and Application.OpenForms is shared across the process.

@@ -27,6 +27,7 @@
         private readonly Process _prcMeter;
         private readonly RecordingHost _rhsHost = new RecordingHost();
         private readonly Form _frmHost = new Form();
+        private readonly DialogWatch _dwDialogs;
         private readonly StringWriter _swConsole = new StringWriter();
         private readonly TextWriter _twConsole = Console.Out;
         // the host's settings, loaded by the search, set the thread's cultures
@@ -54,6 +55,8 @@
             Console.SetOut(_swConsole);
             _frmHost.Size = new Size(800, 500);
             _frmHost.Show();
+            // no dialog of any test may stay open longer than 60 s
+            _dwDialogs = new DialogWatch(60000);
         }
 
         public void Dispose()
@@ -64,6 +67,10 @@
             _frmHost.Close();
             try { _prcMeter.Kill(); } catch (Exception) { }
             _prcMeter.WaitForExit(2000);
+            _dwDialogs.Dispose();
+            // last, so that a fault skips no cleanup; xunit counts it against the test
+            string[] faults = _dwDialogs.Faults;
+            Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
         }
 
         /// <summary>
@@ -115,24 +122,105 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog the condition picks.
+        /// Answers the modal dialogs a test expects and closes any dialog that stays open too
+        /// long, so that none can hang the test. What went wrong is kept in Faults.
         /// </summary>
-        private static void onDialog(Func<Form, bool> answer)
-        {
-            System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer();
-            tmrDialog.Interval = 100;
-            tmrDialog.Tick += (s, e) =>
-            {
-                foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+        private class DialogWatch : IDisposable
+        {
+            private readonly int _iLimit;
+            private readonly List<string> _lstFaults = new List<string>();
+            // one timer for each dialog still expected: an answer may open the next dialog from within its tick
+            private readonly Dictionary<System.Windows.Forms.Timer, string> _dicExpected = new Dictionary<System.Windows.Forms.Timer, string>();
+            private readonly Dictionary<Form, DateTime> _dicSeen = new Dictionary<Form, DateTime>();
+            private readonly System.Windows.Forms.Timer _tmrLimit = new System.Windows.Forms.Timer();
+
+            public DialogWatch(int milliseconds)
+            {
+                _iLimit = milliseconds;
+                _tmrLimit.Interval = 100;
+                _tmrLimit.Tick += (s, e) => closeOverdue();
+                _tmrLimit.Start();
+            }
+
+            /// <summary>
+            /// Dialogs closed at the limit, answers that failed, and expected dialogs not answered so far.
+            /// </summary>
+            public string[] Faults
+            {
+                get { return _lstFaults.Concat(_dicExpected.Values.Select(n => "Never answered: " + n)).ToArray(); }
+            }
+
+            /// <summary>
+            /// Answers the next modal dialog of the given type.
+            /// </summary>
+            public void Expect<T>(Action<T> answer) where T : Form
+            {
+                Expect(typeof(T).Name, f =>
                 {
-                    if (answer(frmOpen))
+                    if (!(f is T))
+                        return false;
+                    answer((T)f);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Answers the next modal dialog the condition picks; the name is for the faults.
+            /// </summary>
+            public void Expect(string name, Func<Form, bool> answer)
+            {
+                System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer();
+                tmrDialog.Interval = 100;
+                tmrDialog.Tick += (s, e) =>
+                {
+                    foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        try
+                        {
+                            if (!answer(frmOpen))
+                                continue;
+                        }
+                        catch (Exception ex)
+                        {
+                            _lstFaults.Add("Answer failed: " + name + ": " + ex.Message);
+                            frmOpen.Close();
+                        }
                         tmrDialog.Stop();
+                        _dicExpected.Remove(tmrDialog);
                         return;
                     }
+                };
+                _dicExpected.Add(tmrDialog, name);
+                tmrDialog.Start();
+            }
+
+            private void closeOverdue()
+            {
+                List<Form> lstOpen = Application.OpenForms.Cast<Form>().Where(f => f.Modal || f is SearchProgress).ToList();
+                foreach (Form frmGone in _dicSeen.Keys.Except(lstOpen).ToList())
+                    _dicSeen.Remove(frmGone);
+                foreach (Form frmOpen in lstOpen)
+                {
+                    if (!_dicSeen.ContainsKey(frmOpen))
+                    {
+                        _dicSeen.Add(frmOpen, DateTime.Now);
+                    }
+                    else if ((DateTime.Now - _dicSeen[frmOpen]).TotalMilliseconds >= _iLimit)
+                    {
+                        _lstFaults.Add("Still open after " + _iLimit + " ms: " + frmOpen.GetType().Name + " \"" + frmOpen.Text + "\"");
+                        // one that refuses to close is tried again after another period
+                        _dicSeen.Remove(frmOpen);
+                        frmOpen.Close();
+                    }
                 }
-            };
-            tmrDialog.Start();
+            }
+
+            public void Dispose()
+            {
+                _tmrLimit.Dispose();
+                foreach (System.Windows.Forms.Timer tmrDialog in _dicExpected.Keys)
+                    tmrDialog.Dispose();
+            }
         }
 
         // The point-to-point ASCII search finds the AmfloMAG (maker AMT, version X0), and
@@ -159,12 +247,8 @@
             manager.DeviceListCtrl = list;
             manager.AvailableDeviceDrivers = drivers.AvilableDeviceDrivers;
 
-            // a search that never ends would hang the test in its progress dialog: close it after 60 s
-            System.Windows.Forms.Timer tmrWatchdog = new System.Windows.Forms.Timer { Interval = 60000 };
-            tmrWatchdog.Tick += (s, e) => { tmrWatchdog.Stop(); Application.OpenForms.OfType<SearchProgress>().ToList().ForEach(f => f.Close()); };
-            tmrWatchdog.Start();
+            // a search that never ends would hang the test in its progress dialog: the dialog watch closes it
             manager.DeviceSearch();
-            tmrWatchdog.Stop();
 
             DeviceData found = Assert.Single(list.Devices);
             Assert.Equal("AMT", found.ManufacturerCode);
@@ -172,6 +256,50 @@
             Assert.Equal("AmfloMAG Basic/Smart", found.DeviceName);
             PluginControl ctrl = drivers.LoadDeviceDriver(found.ManufacturerCode, found.Version);
             Assert.Equal("SyvoVel.AmfloMAGBasic", ctrl.GetType().FullName);
+        }
+
+        // A dialog nobody answers is closed at the limit and named, instead of hanging the test.
+        [Fact]
+        public void DialogNobodyAnswersIsClosedAndReported()
+        {
+            using (DialogWatch watch = new DialogWatch(500))
+            using (Form frmDialog = new Form { Text = "Unexpected" })
+            {
+                frmDialog.ShowDialog();
+
+                Assert.Equal(new[] { "Still open after 500 ms: Form \"Unexpected\"" }, watch.Faults);
+            }
+        }
+
+        // An expected dialog counts as a fault until it has come and been answered.
+        [Fact]
+        public void ExpectedDialogIsReportedUntilAnswered()
+        {
+            using (DialogWatch watch = new DialogWatch(60000))
+            using (Form frmDialog = new Form())
+            {
+                watch.Expect<Form>(f => f.Close());
+                Assert.Equal(new[] { "Never answered: Form" }, watch.Faults);
+
+                frmDialog.ShowDialog();
+
+                Assert.Empty(watch.Faults);
+            }
+        }
+
+        // An answer that throws closes its dialog and leaves its message.
+        [Fact]
+        public void FailedAnswerClosesDialogAndIsReported()
+        {
+            using (DialogWatch watch = new DialogWatch(60000))
+            using (Form frmDialog = new Form())
+            {
+                watch.Expect<Form>(f => { throw new InvalidOperationException("no such button"); });
+
+                frmDialog.ShowDialog();
+
+                Assert.Equal(new[] { "Answer failed: Form: no such button" }, watch.Faults);
+            }
         }
 
         // Connect reads the version and the parameters and shows them; only the pulse
@@ -251,7 +379,7 @@
             string strFile = Path.Combine(Path.GetTempPath(), "syvovel" + Guid.NewGuid().ToString("N") + ".csv");
             // Mono's file dialog starts in its last folder or on the desktop, which must exist.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-            onDialog(f =>
+            _dwDialogs.Expect("CSV file dialog", f =>
             {
                 ComboBox name = all(f).OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".csv"));
                 if (name == null)
@@ -260,13 +388,10 @@
                 ((IButtonControl)f.AcceptButton).PerformClick();
                 return true;
             });
-            onDialog(f =>
-            {
-                if (!(f is ExportData))
-                    return false;
+            _dwDialogs.Expect<ExportData>(f =>
+            {
                 find<RadioButton>(f, "uiComma").Checked = true;
                 ((IButtonControl)f.AcceptButton).PerformClick();
-                return true;
             });
 
             tool(plugin, "uiExport").PerformClick();
@@ -284,13 +409,10 @@
         public void ServiceCodeRefusesWrongCode()
         {
             AmfloMAGBasic plugin = connect();
-            onDialog(f =>
-            {
-                if (!(f is ServiceCode))
-                    return false;
+            _dwDialogs.Expect<ServiceCode>(f =>
+            {
                 find<TextBox>(f, "uiCode").Text = "1234";
                 find<Button>(f, "uiOK").PerformClick();
-                return true;
             });
 
             tool(plugin, "uiService").PerformClick();
@@ -304,13 +426,10 @@
         public void ServiceCodeOpensServiceFields()
         {
             AmfloMAGBasic plugin = connect();
-            onDialog(f =>
-            {
-                if (!(f is ServiceCode))
-                    return false;
+            _dwDialogs.Expect<ServiceCode>(f =>
+            {
                 find<TextBox>(f, "uiCode").Text = AmfloMAGBasic.ServicePassword;
                 find<Button>(f, "uiOK").PerformClick();
-                return true;
             });
 
             tool(plugin, "uiService").PerformClick();
